The external forwarding step cannot be told who it should forward to. Today the target is either the agent assigned to the interaction or whatever an emailAddress local holds, so a form that always forwards to one particular agent needs something else to supply that address first.

Let a form author optionally enter an agent's login email on the step itself. It should survive saving and reloading and should apply only when no emailAddress local is present. Leaving it blank must keep today's behaviour, and steps without an address must still be saved as exactly the same text.

The step has no settings of its own. Encode writes the opening marker followed directly by the end marker, Decode returns true without looking at its argument, and Validate builds a ForwardExternal with an empty initializer. Everything that decides the target therefore comes from the block or the interaction at run time, and the form author has no say in it from the step's own panel.

In Execute the target is chosen in two stages. The interaction's assigned agent is looked up first through assignedToID, and then, if the emailAddress local is not null, the contact with that login email takes over. A form that wants one fixed external agent has to get that address into the emailAddress local by some other means, which is awkward for something that belongs to this step. When nothing sets the local, the assigned agent is used, and that lookup may even leave toAgent null.

I want a single optional value, a login email, held on the step. I store an email rather than a contact id because Execute already resolves a login email through GetFromLoginEmail, and because an author can type one. The value then joins the existing path and needs no second kind of lookup. It also inherits the rule documented there: an address that matches no contact ends the step successfully without forwarding.

The order of precedence matters. The emailAddress local has to keep winning, because blocks that set it today rely on it, and because a value computed during the run is more specific than one fixed in the form. The configured address comes next and the assigned agent remains the last resort. I test the local against null only, not against blank, so an empty string in the local still goes to the lookup exactly as it does now. Treating it as absent would be a quiet change to existing forms.

Saving is the delicate part, since encoded steps are probably stored and read back later. When no address is configured, Encode must produce the same two lines as before, so the extra line appears only when there is something to write. It sits between the step marker and the end marker. It carries no dollar signs of its own, which keeps it from resembling a marker. Whether the code that cuts steps out of the stored text tolerates a body line still has to be checked, though a step format with separate start and end markers probably exists to hold one.

The value itself is free text from a form, so it could contain a dollar sign or a line break. I escape it with Uri.EscapeDataString, which turns both into percent sequences and guarantees a single line with no marker characters. Rejecting such input would need a way to report a user error, and the only reporting call around these lines is ExceptionError, which is meant for exceptions. Escaping avoids the question and reverses cleanly with UnescapeDataString.

Take a sample value of night desk, which is no real login but shows the format. Under the present lines there is nowhere to put it, and Encode gives $step(forwardexternal)$ followed by $endstep$. Under the new lines the same call gives the opening marker, then agentemail:night%20desk, then the end marker. Decode turns that middle line back into night desk. A sample of a$b is written as agentemail:a%24b, so no stray dollar sign reaches the stored text.

Decode has to be forgiving, because I do not know for certain whether it receives the whole step or only its body. I scan line by line, trim each one so that carriage returns do not matter, ignore anything that does not start with the parameter prefix, and stop at the end marker. Both shapes of input then work. A null argument succeeds at present because the argument is never read, so I keep that result instead of letting Split throw. The field is cleared first, so decoding into a reused instance cannot leave a previous address behind.

Blank input needs one consistent meaning. A text box that is filled and then cleared usually submits an empty string, not null, and an author may leave stray spaces around a pasted address. A small helper trims the text and maps blank to null, and I apply it in the two places where a value enters the step, Decode and Validate. The field on the step is private, which the nested wrapper can still reach, so those are the only writers and both Encode and Execute can rely on a plain null test.

The wrapper is how the editor sees the step, so it gains a public agentEmail field. Wrap copies the value out and Validate copies it back in. Wrap currently returns true without touching the step argument, so I tolerate a null step there and simply leave the field null. The serialized wrapper probably gains an agentEmail entry, null when unset. A payload from a page that does not send the entry leaves it null and yields a step with no configured agent, just as today.

The panel gets a text input with a short label and a line of help explaining the precedence. I use a text input and not an email one, since Angular withholds a value it considers malformed from the model, and the login lookup is the real judge of what counts as a valid login. The binding goes through step.forwardExternal, following the memberName used for this step. That the scope of ControllerStep exposes the step under that name is my inference and has to be checked against the other step panels before release.

I considered writing the configured address into the emailAddress local, which would leave the lookup code untouched. That would leak the choice into later steps of the block, and any of them reading emailAddress would start to behave differently. Filling only the local variable in Execute keeps the effect inside this step. The message queue code that calls ForwardExternal on an interaction passes its own customer as the target and does not depend on how this step picks an agent, so it is unaffected.

Several comments stop being true and need to move with the behaviour. The header says that the step has no parameters, that every encoded instance is identical and that the wrapper has no fields. Inside Execute, one comment says emailAddress is passed on as read, and another says that without that local toAgent stays whatever the assigned lookup yields. Each has to mention the configured agent, or the next reader will misjudge the fallback order.

Tests should pin the saved form first: an unset address and a blank one both encode to exactly the two marker lines, and a set one round-trips, including a value with a dollar sign, a space or a line break inside it. Decode should accept null, an empty string and the two-line form, leaving no address each time. For Execute, the cases are a local together with a configured address, where the local wins, a configured address alone, where its contact is the target, and neither, where the assigned agent is. A configured address that matches nobody should succeed without forwarding.

@@ -1,9 +1,10 @@
 /*
- * Defines a step with no parameters that forwards the block's interaction to an external agent.
- * Encode writes only the step markers and Decode reads nothing, so every encoded instance is
- * identical. Execute picks the target agent, calls Interaction.ForwardExternal and leaves the
- * returned guid in the block for later steps. The nested wrapper class has no fields, and its
- * Validate yields a fresh step unless an exception occurs.
+ * Defines a step that forwards the block's interaction to an external agent. Its one optional
+ * parameter is the login email of the agent to forward to. Encode writes the step markers, with a
+ * parameter line between them only when an agent is configured, and Decode reads that line back.
+ * Execute picks the target agent, calls Interaction.ForwardExternal and leaves the returned guid
+ * in the block for later steps. The nested wrapper class carries the configured email to and from
+ * the editor, and its Validate yields a fresh step unless an exception occurs.
  */
 using System;
 using Sample;
@@ -17,6 +18,25 @@
   {
     public static ForwardExternal.ActionsActionForwardExternal wrapperType;
 
+    // Starts the encoded line that holds the configured agent. The value after it is escaped, so
+    // it always fits on one line and never contains a step marker.
+    static string agentEmailParam = "agentemail:";
+
+    // Login email of the agent to forward to when the block has no emailAddress local. Null when
+    // the step has no configured agent, never blank.
+    string agentEmail = null;
+
+    // Trims a configured email and turns a blank one into null.
+    static string NormalizeAgentEmail(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      return value.Trim();
+    }
+
     static string nameEncode = "ForwardExternal.Encode";
 
     public bool Encode(System.Text.StringBuilder encoded, IError ierror, Context caller)
@@ -26,6 +46,13 @@
       try
       {
         encoded.AppendLine("$step(forwardexternal)$");
+
+        // Without a configured agent only the two markers are written.
+        if (agentEmail != null)
+        {
+          encoded.AppendLine(agentEmailParam + System.Uri.EscapeDataString(agentEmail));
+        }
+
         encoded.AppendLine("$endstep$");
 
         return true;
@@ -46,6 +73,33 @@
 
       try
       {
+        agentEmail = null;
+
+        if (encoded == null)
+        {
+          return true;
+        }
+
+        // The parameter line is optional. Any other line, including the opening marker, is
+        // skipped.
+        foreach (string rawLine in encoded.Split('\n'))
+        {
+          string line = rawLine.Trim();
+
+          if (line == "$endstep$")
+          {
+            break;
+          }
+
+          if (line.StartsWith(agentEmailParam, StringComparison.Ordinal))
+          {
+            string escaped = line.Substring(agentEmailParam.Length);
+
+            agentEmail = NormalizeAgentEmail(System.Uri.UnescapeDataString(escaped));
+            break;
+          }
+        }
+
         return true;
       }
       catch (Exception e)
@@ -66,8 +120,9 @@
 
       try
       {
-        // Any of these locals may be absent. callingAgent and emailAddress are passed on as read,
-        // and a missing interaction ends the step successfully.
+        // Any of these locals may be absent. callingAgent is passed on as read, a missing
+        // emailAddress gives way to the agent configured on the step, and a missing interaction
+        // ends the step successfully.
         Contact callingAgent = block.GetLocal<Contact>("callingAgent");
         Interaction interaction = block.GetLocal<Interaction>(null);
         string toAgentEmail = block.GetLocal<string>("emailAddress");
@@ -87,15 +142,23 @@
 
         Contact                         toAgent = null;
 
-        // The interaction's assigned agent is the default target. When no emailAddress local is
-        // set, toAgent stays whatever this lookup yields, which may be null.
+        // The interaction's assigned agent is the default target. When there is neither an
+        // emailAddress local nor a configured agent, toAgent stays whatever this lookup yields,
+        // which may be null.
         if (!tenant.contacts.LookForContact(interaction.assignedToID, ref toAgent, ierror, context))
         {
           return false;
         }
 
-        // An emailAddress local replaces the default with the contact whose login email matches
-        // it. If none matches, the step ends successfully without forwarding.
+        // The emailAddress local takes precedence over the agent configured on the step. The
+        // local itself is not changed, so later steps do not see the configured email.
+        if (toAgentEmail == null)
+        {
+          toAgentEmail = agentEmail;
+        }
+
+        // An email from either source replaces the default with the contact whose login email
+        // matches it. If none matches, the step ends successfully without forwarding.
         if (toAgentEmail != null)
         {
           if (!tenant.contacts.GetFromLoginEmail(toAgentEmail, ref toAgent, ierror, context))
@@ -141,6 +204,13 @@
       <div class=""col-md-12"">
         Interaction will be answerable with f/forward-external by external agents.
       </div>
+      <div class=""col-md-12"">
+        <label>Agent login email (optional)</label>
+        <input type=""text"" class=""form-control"" ng-model=""step.forwardExternal.agentEmail"" />
+        <p class=""help-block"">
+          Used when the form supplies no email address. Leave blank to forward to the assigned agent.
+        </p>
+      </div>
     </div>
   </script>";
 
@@ -148,8 +218,19 @@
     public class ActionsActionForwardExternal
     {
     
+      // Login email of the configured agent as the editor shows and submits it. May be null or
+      // blank, both of which mean that no agent is configured.
+      public string agentEmail;
+
       public bool Wrap(ForwardExternal step, IError ierror, Context context)
       {
+        agentEmail = null;
+
+        if (step != null)
+        {
+          agentEmail = step.agentEmail;
+        }
+
         return true;
       }
 
@@ -161,6 +242,7 @@
         try
         {
           ForwardExternal step = new ForwardExternal {
+                    agentEmail = NormalizeAgentEmail(agentEmail)
                   };
 
           createdStep = step;
